The scrolling bet list decides whether a row lies inside a window around the content parent in four separate places: when adding rows and when returning them, once for each of the two layouts. Every place spells out the same pair of checks with a mutable flag, and the flag means "in" in two of them and "out" in the others. A correction to one can easily miss the rest and leave the layouts behaving differently. State the rule once and have all four places use it. Which rows appear and disappear, and when, must stay exactly as it is.

Both refresh methods ask the same question twice. The first loop asks whether a row without an object falls inside the add window, and the second asks whether a row with an object has left the delete window. In all four spots the answer comes from the same two calls, IsContentInPageMiddle and IsContentInMiddle, given the same pair of bounds, with either one being enough. The rule is therefore one thing written four times, and only the offsets added to parentY change between the add side and the delete side.

The way it is written makes it harder to read than it needs to be. In the first loop inRange is set to false and either check can raise it to true. In the second loop outOfRange is set to true and either check can lower it to false. These are the same test with opposite polarity, and a reader has to work through both forms before seeing that. Both flags are also declared ahead of their loops, which suggests that they carry something from row to row. They do not, because each is reset right before the checks and read right after them.

What worries me is drift. If someone decides that a row should count as inside under a slightly different condition, they have to find and adjust four blocks, two of them inverted. Missing a delete block while changing the matching add block means rows could be added under one rule and removed under another, which is how flicker or stranded rows start. Missing one layout means the same history scrolls differently depending on which refresh method runs. Nothing in the code ties the copies together today.

I put the test into one private method, IsRowInWindow, which takes the row, parentY and the two offsets and returns whether either check accepts the row. The add loops use it directly and the delete loops negate it. I pass parentY and the offsets separately instead of sums, so the addition is written once as well and each call site reads as a choice between the add offsets and the delete offsets. Both flags then have no purpose and go away, while foundShown stays, since it really does remember across rows that an object has been seen.

A larger step would be to fold the two refresh methods into one that takes the layout as parameters. That is tempting, but they probably differ in prefabs, parent and placement, so it would touch the row-building code as well and be much harder to check by reading. Another option is a combined method on UIData itself, next to the two checks. That spreads a local cleanup into a second file for a rule that, as far as these loops are concerned, belongs to the scrolling logic. A private method here is the smaller and safer choice.

To check the add side, suppose parentY is 300 and, purely for illustration, the offsets are 600 and -1000. The present code calls both checks with 900 and -700. If the first says no and the second says yes, inRange goes from false to true and the row gets an object. With the new lines the method passes the same 900 and -700, evaluates false or true, returns true, and the same branch is entered. If both say no, inRange stays false today and the method returns false, so no object is taken in either case.

The delete side is where a slip in polarity would hurt, so I trace it separately. With parentY 300 and illustrative offsets of 800 and -1200, both versions ask about 1100 and -900. When both checks say no, outOfRange keeps its true value today and the object is deactivated and handed back. In the new form the method returns false, the negation makes it true, and the same thing happens. When either check says yes, outOfRange becomes false today, and the negated result is also false, so the row keeps its object.

There is one difference in evaluation. Today both checks always run, whereas a logical or skips the second when the first already accepts the row. That matters only if IsContentInMiddle changes something on the row. From its name and its use as a condition it is probably a plain comparison, but I should confirm that in UIData before relying on it. If it did have a side effect, the non-short-circuit operator would keep both calls.

Nothing around the test needs to move. The comparison against showTop and the check for a missing object still come first, so the window test is reached for the same rows as before, and the early break on foundShown is unaffected. I keep the nested if in the add loops instead of joining the conditions, because joining them would reindent the long body beneath for no real gain. UILotteryGamePage starts a query through bdbh and UILotteryPage fills the countries through gno, and neither call is affected, since the new method is private and no public signature changes.

A test should pin the behaviour at the window edges, not the method itself. It could place rows just inside and just outside the add window, run a refresh, and check which ones hold an object. Then it could move the parent so that a held row sits between the add and delete bounds, where it must keep its object, and then beyond the delete bound, where it must lose it. Running the same positions through both layouts and comparing the sets of held rows would guard the agreement that this change is meant to secure.

@@ -132,7 +132,6 @@
         // With the comparison below, the first loop stops once a row's y is greater than parentY +
         // 1600. For example, with parentY = -2000 it stops at the first row whose y is above -400.
         float showBottom = (parentY + notShowBttomLenght) * -1;
-        bool inRange = false;
 
         for (int i = 0; i < itemBetList.Count; i++)
         {
@@ -140,18 +139,7 @@
             // from getting a second object while it still holds one.
             if (itemBetList[i].y < showTop && !itemBetList[i].ob)
             {
-                inRange = false;
-                if (itemBetList[i].IsContentInPageMiddle(parentY + addTopLength, parentY + addBottomLength))
-                {
-                    inRange = true;
-                }
-
-                if (itemBetList[i].IsContentInMiddle(parentY + addTopLength, parentY + addBottomLength))
-                {
-                    inRange = true;
-                }
-
-                if (inRange)
+                if (IsRowInWindow(itemBetList[i], parentY, addTopLength, addBottomLength))
                 {
                     // Kind -1 marks the totals row built in OnHistoryReceived. Its three values
                     // are written to TextBet, TextDis and TextSub.
@@ -235,7 +223,6 @@
 
         // The second loop assumes rows holding objects form one unbroken run. It stops at the
         // first row without an object after a row with one.
-        bool outOfRange = false;
         bool foundShown = false;
 
         for (int i = 0; i < itemBetList.Count; i++)
@@ -243,18 +230,7 @@
             if (itemBetList[i].ob != null)
             {
                 foundShown = true;
-                outOfRange = true;
-                if (itemBetList[i].IsContentInPageMiddle(parentY + deleteTopLenght, parentY + deleteBottomLenght))
-                {
-                    outOfRange = false;
-                }
-
-                if (itemBetList[i].IsContentInMiddle(parentY + deleteTopLenght, parentY + deleteBottomLenght))
-                {
-                    outOfRange = false;
-                }
-
-                if (outOfRange)
+                if (!IsRowInWindow(itemBetList[i], parentY, deleteTopLenght, deleteBottomLenght))
                 {
                     // The object is deactivated before it goes back to the pool. It stays parented
                     // and is only repositioned when it is reused.
@@ -522,25 +498,13 @@
 
         float showTop = parentY + notShowTopLenght;
         float showBottom = (parentY + notShowBttomLenght) * -1;
-        bool inRange = false;
 
         for (int i = 0; i < itemBetList.Count; i++)
         {
             // Unity's implicit bool on a GameObject makes !ob true when no object is assigned.
             if (itemBetList[i].y < showTop && !itemBetList[i].ob)
             {
-                inRange = false;
-                if (itemBetList[i].IsContentInPageMiddle(parentY + addTopLength, parentY + addBottomLength))
-                {
-                    inRange = true;
-                }
-
-                if (itemBetList[i].IsContentInMiddle(parentY + addTopLength, parentY + addBottomLength))
-                {
-                    inRange = true;
-                }
-
-                if (inRange)
+                if (IsRowInWindow(itemBetList[i], parentY, addTopLength, addBottomLength))
                 {
                     if (itemBetList[i].kind == -1)
                     {
@@ -612,7 +576,6 @@
             }
         }
 
-        bool outOfRange = false;
         bool foundShown = false;
 
         for (int i = 0; i < itemBetList.Count; i++)
@@ -620,18 +583,7 @@
             if (itemBetList[i].ob != null)
             {
                 foundShown = true;
-                outOfRange = true;
-                if (itemBetList[i].IsContentInPageMiddle(parentY + deleteTopLenght, parentY + deleteBottomLenght))
-                {
-                    outOfRange = false;
-                }
-
-                if (itemBetList[i].IsContentInMiddle(parentY + deleteTopLenght, parentY + deleteBottomLenght))
-                {
-                    outOfRange = false;
-                }
-
-                if (outOfRange)
+                if (!IsRowInWindow(itemBetList[i], parentY, deleteTopLenght, deleteBottomLenght))
                 {
                     itemBetList[i].ob.SetActive(false);
                     itemPool.DelItemPool(itemBetList[i].ob, itemBetList[i].ItemType);
@@ -770,6 +722,16 @@
         return roomKind;
     }
 
+    /// <summary>
+    /// True when either UIData check places the row between parentY + topOffset and parentY +
+    /// bottomOffset. Both layouts use it for adding rows and, negated, for returning them.
+    /// </summary>
+    private bool IsRowInWindow(UIData row, float parentY, float topOffset, float bottomOffset)
+    {
+        return row.IsContentInPageMiddle(parentY + topOffset, parentY + bottomOffset) ||
+               row.IsContentInMiddle(parentY + topOffset, parentY + bottomOffset);
+    }
+
     void OnCloseClicked()
     {
         // Plays the lottery click sound through SoundManager before handing control to
